StaminaRecovery takes an immediately option, documented as completing the animation at once without waiting for a tap. Today it only drops the tap: the cutscene still plays its whole intro and sits on screen for the full automatic stay before it goes, exactly as if the caller had passed waitForTap as false. A caller who wants the player moved along cannot get that. With immediately set, the stamina cutscene should skip both the intro and the stay, go straight into its normal fade, and then run onComplete, whatever waitForTap says. Calls without the option should behave as they do now.

The immediately parameter of StaminaRecovery promises more than it delivers. Its only use is in the expression waitForTap && !immediately, which goes to _Show in the waitForTap position. After that the word immediately is gone: nothing in the request records that the caller wanted the animation over with, so the code that plays it cannot act on the wish.

The effect shows in _Run. Its intro loop is guarded only by time < INTRO_TIME, with time starting at 0, so every cutscene enters it. Once both objects have had OnStay, the only choice left is whether waitForTap is false, and that branch waits STAY_TIME before it calls Close. A call with immediately true therefore runs the intro, then the full stay, then the leave. That is the automatic variant under another name, not something that completes at once.

Two calls make this concrete. StaminaRecovery(false, done, true, true) computes waitForTap as true && false, so it is false, and done runs after INTRO_TIME, STAY_TIME and FADE_TIME have all gone by. StaminaRecovery(false, done, false, false) also computes false, so it produces the same playback. Under the new lines the first call carries immediately as true, the loop condition is false at time 0, and Close follows OnStay with no wait, so only the fade stands between the call's turn in the queue and done. The second call keeps its intro and its stay unchanged.

The wish has to travel with the request, because a cutscene may sit in the queue long after StaminaRecovery has returned. So I give Request its own immediately field, false unless somebody sets it, next to waitForTap, whose meaning it overrides. Reusing waitForTap cannot work: it has two values, and both already mean something the other cutscenes depend on. Shortening STAY_TIME is no better, since that would hurry every automatic cutscene and still leave the intro in place.

I also consider running onComplete straight away and showing nothing at all. That would be quicker, but it would pass over the canvas and the piece entirely, and a caller would find its callback running inside its own call. Going through Close keeps one way out for every cutscene: the same leave, the same clean-up, the same onComplete, and then the next request. The leave probably spans at least one frame, so the callback should still arrive after StaminaRecovery returns; that is worth confirming in a test.

Skipping the loop must not skip the final state. The pose that follows the loop and the two OnStay calls still run for an immediate request, so the fade starts from a finished picture rather than from an unposed one. OnStay now comes in the same pass as the setup, with no frame in between, so I want to check that the stamina piece does not rely on something prepared in its Start. In the last branch immediately is tested first, which makes it win even when waitForTap is true. StaminaRecovery can then hand over both values as given instead of folding one into the other.

Existing callers are safe. Flow passes immediately: false by name, and other screens pass false with a callback, so the parameter names, their order and their defaults stay as they are. For those calls the request holds the same prefab, data and waitForTap as today. Since this is the one cutscene that offers the option, StaminaRecovery fills in the Request itself and I leave _Show's parameter list alone. The comments that describe the intro, the stay and what triggers Close need to mention the new case, or they would become wrong.

A test should pin three things. With immediately true and waitForTap true, onComplete runs without any tap and without the intro or STAY_TIME elapsing. With both false, the intro and the stay still happen. With the defaults, the cutscene stays up until OK. A fourth case is useful for the queue: an immediate request placed behind another cutscene should wait its turn, and the one after it should start once the fade is done.

@@ -1,7 +1,8 @@
 /*
  * Plays reward announcements one at a time from a static queue. Enqueue adds a request and, if
  * nothing is showing, calls _PlayNext; that loads a canvas prefab, adds a controller to it and
- * calls Play, which spawns the piece and starts _Run. Close, from the OK button or the timer,
+ * calls Play, which spawns the piece and starts _Run. Close, from the OK button, from the timer
+ * or straight from _Run for an immediate request,
  * starts _Leave, which destroys both objects, clears _current, runs the request's onComplete and
  * then calls _PlayNext again. The static _queue and _current are the only state shared between
  * controllers, and each controller lives and dies with its canvas.
@@ -17,7 +18,8 @@
 /// animated piece (CutsceneAnimationObject, a CA_* prefab). Create.X(…) queues one; they play one
 /// after another: the canvas and the piece run their intro for INTRO_TIME (each channel from its
 /// own curve), then stay until OK is tapped (or STAY_TIME passes when the caller does not wait for
-/// a tap), leave over FADE_TIME, and the caller's onComplete runs. hasCutscene is true while one
+/// a tap), leave over FADE_TIME, and the caller's onComplete runs. A request marked immediately
+/// skips the intro and the stay and only leaves. hasCutscene is true while one
 /// is shown. The controller runs on the canvas's object.
 /// </summary>
 public class CutsceneAnimationController : MonoBehaviour
@@ -50,9 +52,14 @@
 		public Action onComplete;
 		/// <summary>
 		/// When false, _Run calls Close itself once STAY_TIME has passed; the OK callback stays
-		/// registered during that wait.
+		/// registered during that wait. Has no effect when immediately is true.
 		/// </summary>
 		public bool waitForTap = true;
+		/// <summary>
+		/// When true, _Run skips the intro and the stay: both objects take their final pose and
+		/// leave at once, without a tap. Of the factory methods, only StaminaRecovery sets it.
+		/// </summary>
+		public bool immediately;
 		/// <summary>
 		/// Chooses the scrolling canvas prefab in _PlayNext; of the factory methods, only
 		/// RewardAcquiredScroll sets it.
@@ -170,7 +177,8 @@
 		float time = 0f;
 		// Takes one sample per frame, and t stays below 1 inside the loop, so a slow frame can
 		// skip most of the intro.
-		while (time < INTRO_TIME)
+		// An immediate request never enters the loop and goes straight to the final pose below.
+		while (!_request.immediately && time < INTRO_TIME)
 		{
 			float t = time / INTRO_TIME;
 			_canvas.OnStartAnimation(t, IntroCurve(_canvas, t));
@@ -185,7 +193,13 @@
 		_canvas.OnStay();
 		_object.OnStay();
 		_staying = true;
-		if (!_request.waitForTap)
+		if (_request.immediately)
+		{
+			// Checked before waitForTap, so it wins over it. The fade still plays, so onComplete
+			// does not run inside the caller's Enqueue.
+			Close();
+		}
+		else if (!_request.waitForTap)
 		{
 			// WaitForSeconds also runs on scaled time, so a changed timeScale changes the stay as
 			// well.
@@ -195,7 +209,7 @@
 	}
 
 	/// <summary>
-	/// OK was tapped (or the stay ran out): the cutscene leaves.
+	/// OK was tapped (or the stay ran out, or the request skips it): the cutscene leaves.
 	/// </summary>
 	public void Close()
 	{
@@ -318,8 +332,23 @@
 		}
 
 		// --- stamina and room ---
-		/// <summary>immediately: the animation completes at once, without waiting for a tap.</summary>
-		public void StaminaRecovery(bool isReward = false, Action onComplete = null, bool waitForTap = true, bool immediately = false) { _Show(ResourcesManager.PrefabLoader.ID.CA_Stamina_Prefab, isReward, string.Empty, onComplete, waitForTap && !immediately); }
+		/// <summary>
+		/// immediately: the cutscene skips its intro and its stay and only fades out before
+		/// onComplete runs; waitForTap then has no effect.
+		/// </summary>
+		public void StaminaRecovery(bool isReward = false, Action onComplete = null, bool waitForTap = true, bool immediately = false)
+		{
+			// Built directly because _Show has no immediately parameter; the title and the message
+			// stay empty.
+			Enqueue(new Request
+			{
+				prefab = ResourcesManager.PrefabLoader.ID.CA_Stamina_Prefab,
+				data = isReward,
+				onComplete = onComplete,
+				waitForTap = waitForTap,
+				immediately = immediately
+			});
+		}
 		/// <summary>
 		/// Uses the same prefab as StaminaRecovery, but always waits for a tap.
 		/// </summary>
